The copy list cannot say how far a whole copy job has got. TrackCount totals the tracks of every queued list, but CurrentTrack starts again at 1 with each list. Outcomes are stored only on the tracks themselves, and a list leaves the queue once taken. A caller showing progress or a closing summary therefore has to keep its own tally of every success and failure. The list should report, across all lists since it was built or cleared, how many tracks have been reported, how many failed, how many succeeded and how many are still to go.

Right now CopyList keeps two numbers that sound like progress but do not add up to it. _trackCount grows by each list's memberTrackDetails.Count in AddList and only drops back to zero in Clear. _currentTrack is a 1-based position inside the current list: GetNextList sets it to 1, and InformTrackCopied passes it to markProcessed and then increments it. Nothing keeps a running total of outcomes, so "tracks done out of TrackCount" cannot be read from the class.

Take two lists of three and two tracks. After both AddList calls TrackCount is 5. After GetNextList and three InformTrackCopied calls (true, false, true), CurrentTrack is 4. After the next GetNextList it is 1 again, so all the caller has left is TrackCount 5 and CurrentTrack 1. The outcomes of the first list are stored in its own ArrayList, but that list has left the queue, and GetCurrentList now returns the second one. To learn that one of the first three failed, a caller would have had to keep the earlier struct and walk its tracks.

I want CopyList itself to count, since it is the one place every outcome passes through. I add two private counters, _tracksProcessed and _tracksFailed, and read-only properties over them: TracksProcessed, TracksFailed, TracksSucceeded (processed minus failed) and TracksRemaining (TrackCount minus processed). These properties are new, so nothing that uses the class today changes. TrackCount, CurrentTrack, the queue and the per-track CopyStatus behave exactly as before.

I could instead work out the totals on demand by walking each list's CopyStatus values, since every sCopyLists copy shares the same ArrayList. That would mean CopyList keeping every list it ever handed out, because the queue forgets them on Dequeue. It would also mean scanning for a value that is read on every track during a copy. Two integers updated in InformTrackCopied are simpler, and they count exactly what callers have reported.

The main edge case is a report past the end of a list. markProcessed returns without touching anything when index exceeds memberTrackDetails.Count, so with three tracks a fourth call is ignored. The counters must agree with that, or TracksProcessed could pass TrackCount. So InformTrackCopied counts only when _currentTrack is at most the current list's memberTrackDetails.Count, the same bound markProcessed uses, and tests it before the position is advanced. The lower bound needs no check, because _currentTrack is set only to 1 and otherwise only ever grows.

Clear needs care too. It resets _trackCount and _currentTrack and empties the queue, and its comment notes that the current list is kept. Clear now also zeroes both new counters, so a cleared CopyList starts a fresh tally. I extend that comment to say so. Because the current list survives Clear, a caller can still report tracks on it afterwards. Those reports then count towards a TrackCount of zero. TracksRemaining is therefore clamped at zero instead of going negative. TracksProcessed itself is left unclamped, since it counts real reports.

The constructor sets the counters to zero next to _trackCount and _currentTrack. C# would zero them anyway, but the constructor already writes out _trackCount and _currentTrack, so I match that. The comment on _trackCount, which says that taking lists from the queue does not lower it, stays true. It also explains why TracksRemaining subtracts processed tracks instead of looking at what is left in the queue.

Calling InformTrackCopied before any GetNextList behaves as it does now. _currentCopyList is then a default struct with a null memberTrackDetails, so markProcessed already throws on it. My bound check reads the same Count first and throws the same NullReferenceException a moment earlier. That happens before either counter moves, so the error a caller sees does not change.

With the new lines, the two-list example reads as follows. After the three reports on the first list, TracksProcessed is 3, TracksFailed 1, TracksSucceeded 2 and TracksRemaining 2, while CurrentTrack is 4 as before. A stray fourth report leaves all four counters as they were. After GetNextList and two true reports on the second list, TracksProcessed is 5, TracksFailed 1, TracksRemaining 0, and CurrentTrack is 3.

A test should pin down that example: that the counters carry across GetNextList, and that a report past a list's end moves neither markProcessed nor the counters. It should check that Clear zeroes the counters together with TrackCount. It should also check that reporting on the retained current list after Clear raises TracksProcessed while TracksRemaining stays at 0. Finally, TracksSucceeded plus TracksFailed should always equal TracksProcessed.

@@ -155,6 +155,15 @@
         private int _currentTrack;
         private bool _isLibraryPlusPlaylists;
         private sCopyLists _currentCopyList;
+        /// <summary>
+        /// Tracks reported through InformTrackCopied since construction or Clear, across every
+        /// list; reports past the end of a list are ignored by markProcessed and not counted here.
+        /// </summary>
+        private int _tracksProcessed;
+        /// <summary>
+        /// The part of _tracksProcessed that was reported as failed.
+        /// </summary>
+        private int _tracksFailed;
 
         public int TrackCount
         {
@@ -169,6 +178,32 @@
         public bool LibraryPlusPlaylists
         {
             get { return _isLibraryPlusPlaylists; }
+        }
+
+        public int TracksProcessed
+        {
+            get { return _tracksProcessed; }
+        }
+
+        public int TracksFailed
+        {
+            get { return _tracksFailed; }
+        }
+
+        public int TracksSucceeded
+        {
+            get { return _tracksProcessed - _tracksFailed; }
+        }
+
+        public int TracksRemaining
+        {
+            get
+            {
+                // Never below zero, even when tracks of the list kept by Clear are reported
+                // after the totals were reset.
+                int remaining = _trackCount - _tracksProcessed;
+                return remaining > 0 ? remaining : 0;
+            }
         }
 
         public CopyList()
@@ -176,6 +211,8 @@
             _copyLists = new Queue();
             _trackCount = 0;
             _currentTrack = 1;
+            _tracksProcessed = 0;
+            _tracksFailed = 0;
         }
 
         public void AddList(sCopyLists list)
@@ -205,6 +242,14 @@
 
         public void InformTrackCopied(bool success)
         {
+            // Only reports that land on a track of the current list count towards the totals,
+            // the same bound markProcessed uses.
+            if (_currentTrack <= _currentCopyList.memberTrackDetails.Count)
+            {
+                _tracksProcessed++;
+                if (!success)
+                    _tracksFailed++;
+            }
             // Uses the track's position within the current list.
             _currentCopyList.markProcessed(_currentTrack, success);
             // With three tracks, three calls mark items 1 to 3 and leave this at 4; later calls
@@ -214,9 +259,12 @@
 
         public void Clear()
         {
-            // The current list is kept, so GetCurrentList still returns it.
+            // The current list is kept, so GetCurrentList still returns it. The processed and
+            // failed totals start again from zero.
             _trackCount = 0;
             _currentTrack = 1;
+            _tracksProcessed = 0;
+            _tracksFailed = 0;
             _copyLists.Clear();
         }
     }
